When the current-output calibration cannot be started, or its job fails, the intro page only raises an error box. Once the user closes it, the page looks as if nothing had happened, and nobody can read the reason again. Keep the failure text readable on the page below the instruction until the next attempt or until the page is set up again. The error boxes themselves should stay.

The page reports trouble in two places. If the start result is anything other than "1", StartAsynchronousAction raises an exclamation box with dictionary text 4218 and returns false. If the job result arrives with a Success of 0, the page finishes the action with false and raises a box with another dictionary text. In both cases the message exists only inside the box. label1 gets its text in initPage, and neither failure branch touches it, so after the box is closed the page gives no hint that an attempt was made. For an assistant that asks for an ammeter in the current loop, that is awkward: the user probably goes off to check the wiring and comes back to a page that has forgotten the reason.

I want the text to stay under the instruction in label1. A separate error label would allow its own colour, but it means another control in the designer section and a second layout to maintain for one line of text. Reusing label1 needs only a helper that always composes the whole text: the instruction from the dictionary, and, if there is a failure, two line breaks and the failure text. Because it composes from scratch each time, repeated failures cannot pile up. A second small helper looks up the text once, puts it on the page and raises the box, so both branches report alike and the two wordings cannot drift apart.

Order matters in a few spots. The page text is set before the box is raised, since the box probably blocks until it is closed and the page behind it should already agree. The old failure is cleared at the top of StartAsynchronousAction, before the job is started, so a retry does not run beneath a stale message and a failure reported during the start is not wiped afterwards. In the job result branch the report stays after onAsyncActionFinished(false), as now.

Take a start result of "0". Today the box shows text 4218 and label1 still holds the bare instruction; afterwards the box is the same and label1 holds the instruction, an empty line and text 4218. With a job result whose Success is 1, no box appears today and none will, and label1 keeps the instruction alone. A fresh initPage also shows the instruction alone, so a failure does not survive the page being set up again. Whether the assistant runs initPage when the user steps back to this page still has to be checked; if it does, the message goes away at that point, which I find acceptable.

The navigator creates the page with its parameterless constructor, and that stays untouched, as do the return values. A test should pin down both failure branches with box and page text, two failures in a row leaving only one message, and a retry clearing the text before the job starts. The longest translations should also be looked at once, to be sure that both texts fit in the label.

@@ -132,14 +132,43 @@
             panelHeader.Visible = true;
 
 
-            label1.Text = arg.Dictionary.Text("Miller_sId_5");
+            showInstruction(null);
 
             return true;
         }
 
+        /// <summary>
+        /// Shows the instruction text and, below it, the text of the last failure.
+        /// Pass null if there is no failure to show.
+        /// </summary>
+        private void showInstruction(string failureText)
+        {
+            string text = arg.Dictionary.Text("Miller_sId_5");
+
+            if (failureText != null)
+                text += System.Environment.NewLine + System.Environment.NewLine + failureText;
+
+            label1.Text = text;
+        }
+
+        /// <summary>
+        /// Reports a failure in an error box and keeps its text readable on the page.
+        /// </summary>
+        private void reportFailure(string textId)
+        {
+            string failureText = arg.Dictionary.Text(textId);
+
+            // The page is updated first, so that it already shows the text behind the box.
+            showInstruction(failureText);
+            arg.Context.SpecificFunctionContext.FdtExclamationBox(failureText);
+        }
+
         public override bool StartAsynchronousAction()
         {
             string result = "";
+
+            // A new attempt removes the failure text of the previous one.
+            showInstruction(null);
 
             // The job runs without blocking the GUI and without FDT progress events. SpecificData
             // stays empty because the intro only starts the job.
@@ -151,10 +180,10 @@
 
             onStartCommJob(jobData, ref result);
             // Any start result other than "1" means the job was not started. The page shows an
-            // error box and returns false, and no indicator is shown.
+            // error box, keeps its text and returns false, and no indicator is shown.
             if (result != "1")
             {
-                arg.Context.SpecificFunctionContext.FdtExclamationBox(arg.Dictionary.Text("4218"));
+                reportFailure("4218");
                 return false; 
             }
             else
@@ -194,7 +223,7 @@
                     onAsyncActionFinished(false);
 
                     if (result.Success == 0)
-                        arg.Context.SpecificFunctionContext.FdtExclamationBox(arg.Dictionary.Text("asmith_sId_248"));
+                        reportFailure("asmith_sId_248");
                 }
             }
 
